When a mesh and some polylines are wired into the vertex aligner together, the polylines are dropped without a word. Only the meshes are snapped, the polyline output stays empty, and polyline corners that sit just off a mesh vertex never meet it. A common use is closing the small gaps between a mesh and its boundary or guide polylines, and that needs both kinds aligned in the same pass with one tolerance. Polylines wired alongside meshes should be snapped and merged together with the mesh vertices. They should come out on the polyline output, and their corners should also appear on the point output.

Today SolveInstance decides early which kind of input it handles. If the mesh list read from input 0 has any entries, it takes the mesh branch. It never looks at input 1 there, and the comment above that `if` says outright that polylines are then ignored. Only when the mesh list is empty does the else branch call Geo.PolyFromCrv(DA, 1). The result is that wiring both inputs gives the same answer as wiring only the meshes. Output 1 is never set, and the polyline corners never enter the list that GooP.SnapPoints and GooP.MergePoints see.

The reason is structural, not deliberate. Both branches already work the same way. Each flattens every point into one `points` list, records a count per object, runs snap and merge on the whole list in place, and uses the counts to write slices back. Nothing in that scheme limits it to one kind of object. A mesh vertex and a polyline corner are both a Point3d at some offset in the flat list, so the fix is to let the mesh branch carry the polylines along.

I keep the mesh branch as the place where both are handled, and I leave the else branch as the polyline-only path. In the mesh branch I read `polys` through Geo.PolyFromCrv(DA, 1) right after the tolerance is fetched, the same way the else branch reads it. After the loop that appends every mesh's combined vertices, a second loop appends each polyline's corners and records their counts in a separate `polyCount` list. Mesh vertices therefore still fill the front of `points` at exactly the offsets they had before, and the existing mesh write-back, with its `sum`, `i`, `ind` bookkeeping, does not change at all. When that foreach ends, `sum` equals the total number of mesh vertices, which is exactly where the first polyline corner sits. I pass that value as the starting offset for writing the polylines back.

I considered one shared list of counts with a flag per entry, or a single combined write-back loop that switches on the object kind. Either would make the mesh loop harder to read and force me to touch lines that work today. Appending the polylines strictly after the meshes, with their own count list, keeps the comment about reading points "by their original positions" true without rewording it. Snap and merge still get one list, so a corner and a vertex within tolerance of each other are handled as neighbours. That cross-kind snapping is the whole point of the change.

The polyline write-back loop now has to exist in two places. The mesh branch needs it with a non-zero offset, and the else branch needs it with offset zero. Rather than paste the nested loop a second time, I move it into a private static helper, WritePolylineCorners. It takes the polylines, their counts, the snapped points and the starting offset. The else branch then replaces its inline loop with a call at offset 0. That loop walks the same indices as before, so the polyline-only output does not change. The comment about writing through the indexer moves into the helper with the loop. It still holds there, because Polyline is a reference type and `polys[ind][c] = points[n]` changes the object held in the caller's list.

The derived tolerance needs a decision. With a zero on input 2 the mesh branch calls MeshMth.Min(meshes), and the else branch calls Mth.Min(polys). With both present I take Math.Min of the two. Both helpers are named Min and are probably the smallest feature size of their input. Using the larger value could snap together corners of the finer input that are meant to stay apart. Taking the smaller one means the alignment never does more than either input alone would have allowed. The mesh message MSG_MIN_DEC_POINT is still shown in this case, because the branch is still the mesh branch and no combined message text exists. MeshMth.Min is still called before CombineIdentical, in the same order as now.

Here is an example with a tolerance given as 0.01. Take one mesh with four vertices after CombineIdentical, plus one open polyline with three corners, one of which lies 0.004 from a mesh corner. Today vertCount is [4], `points` has 4 entries, output 0 gets the snapped mesh, output 1 is empty and output 2 has 4 points. The polyline corner stays 0.004 away. After the change vertCount is [4] and polyCount is [3], `points` has 7 entries, and the polyline occupies indices 4 to 6. After the mesh loop `sum` is 4, so the helper copies points[4], points[5] and points[6] into corners 0, 1 and 2. Output 1 gets the polyline and output 2 gets all 7 points. Whatever GooP does to a close pair of points now happens between that corner and the mesh vertex, so they should end up at one position.

Here is a second example, with the tolerance left at zero. Suppose MeshMth.Min returns 0.5 and Mth.Min returns 0.2. Today the mesh branch uses 0.5 and ignores the polylines. After the change it uses 0.2 and reports it through MSG_MIN_DEC_POINT. If no polylines are wired, `polys.Count` is 0 and the value stays 0.5 as before.

With meshes and no polylines, the behaviour must match today's exactly. Geo.PolyFromCrv probably returns an empty list when input 1 has no data, since the else branch already relies on checking `polys.Count < 1`. The tolerance is then MeshMth.Min alone, the polyline loop adds nothing, and the point list keeps its old length. I guard both the write-back and DA.SetDataList(1, polys) with `polys.Count > 0`, so output 1 stays unset as it is now. One thing still has to be checked: whether Geo.PolyFromCrv adds a runtime message when its input is empty. If it does, the mesh-only case would start showing it. That helper is already called in the same way whenever meshes are absent, so I expect it to stay quiet.

Closed polylines repeat their first point as their last. That goes through snap and merge as two entries, just as it does in the polyline-only branch today, so I add no special handling. A non-zero tolerance, including a negative one, is still used as given in both branches. The existing comment above the zero check stays, with one sentence added about the combined minimum.

Several comments become false and need mending. The comment on the optional inputs claims SolveInstance uses the meshes whenever one arrives. The output comment says output 1 is filled only in the polyline branch. The branch comment says polylines are ignored. The comment on output 2 says it holds the list for all meshes together. Each gets reworded. Output 2 is now described as the mesh vertices followed by the polyline corners, still not grouped by object. A caller wiring both inputs will notice two things: output 1 now has data and output 2 is longer.

For tests, I would pin down four cases. First, with one mesh and one polyline, output 2 has the mesh vertex count plus the corner count, with the corners last. Second, a corner within tolerance of a mesh vertex ends up at the same coordinates in both outputs. Third, the mesh-only result, including output 2's length and the absence of output 1, is the same as before. Fourth, a polyline-only run gives the same corners through the helper at offset 0 as it did with the inline loop. A zero-tolerance case with both inputs should confirm that the smaller of the two derived values is used.

@@ -43,8 +43,9 @@
         {
             pManager.AddMeshParameter(ComponentStrings.NICK_MESH, ComponentStrings.NAME_MESH,
                 ComponentStrings.INFO_MESH, GH_ParamAccess.list);
-            // Both geometry inputs are optional so that either meshes or polylines can be wired;
-            // SolveInstance uses the meshes whenever at least one arrives.
+            // Both geometry inputs are optional so that meshes, polylines or both can be wired;
+            // when both arrive, the polyline corners are aligned in the same pass as the mesh
+            // vertices.
             pManager[0].Optional = true;
             pManager.AddCurveParameter(ComponentStrings.NICK_POLYLINE, ComponentStrings.NAME_POLYLINE,
                 ComponentStrings.INFO_POLYLINE, GH_ParamAccess.list);
@@ -61,8 +62,8 @@
                 ComponentStrings.INFO_MESH, GH_ParamAccess.list);
             pManager.AddCurveParameter(ComponentStrings.NAME_POLYLINE, ComponentStrings.NAME_POLYLINE,
                 ComponentStrings.INFO_POLYLINE, GH_ParamAccess.list);
-            // Output 0 is only filled in the mesh branch and output 1 only in the polyline branch,
-            // while output 2 is filled in both.
+            // Output 0 is only filled when meshes arrive and output 1 only when polylines arrive,
+            // while output 2 is filled in both cases.
             pManager.AddPointParameter(ComponentStrings.NAME_POINTS, ComponentStrings.NAME_POINTS,
                 ComponentStrings.NAME_POINTS, GH_ParamAccess.list);
         }
@@ -74,16 +75,23 @@
             List<Mesh> meshes = new List<Mesh>();
             DA.GetDataList(0, meshes);
 
-            // A non-empty mesh list selects the mesh branch, and any polylines on input 1 are then
-            // ignored.
+            // A non-empty mesh list selects the mesh branch; polylines on input 1 are read there
+            // too and share the flat point list, so their corners snap together with the mesh
+            // vertices.
             if (meshes.Count > 0)
             {
                 DA.GetData(2, ref decPointValue);
+                List<Polyline> polys = Geo.PolyFromCrv(DA, 1);
                 // Only an exact zero triggers the derived minimum; any other value, including a
-                // negative one, is used as given.
+                // negative one, is used as given. With polylines present the smaller of the two
+                // minimums is taken so the finer input is not collapsed.
                 if (decPointValue == 0)
                 {
                     decPointValue = MeshMth.Min(meshes);
+                    if (polys.Count > 0)
+                    {
+                        decPointValue = Math.Min(decPointValue, Mth.Min(polys));
+                    }
                     Message = string.Format(ComponentStrings.MSG_MIN_DEC_POINT, decPointValue);
                 }
                 else
@@ -100,6 +108,14 @@
                     meshes[m].Vertices.CombineIdentical(true, true);
                     vertCount.Add(meshes[m].Vertices.Count);
                     points.AddRange(meshes[m].Vertices.ToPoint3dArray());
+                }
+                // Polyline corners follow all mesh vertices in the flat list, with their own
+                // counts, so the mesh offsets below stay as they were.
+                List<int> polyCount = new List<int>();
+                for (int m = 0; m < polys.Count; m++)
+                {
+                    polyCount.Add(polys[m].Count);
+                    points.AddRange(polys[m]);
                 }
                 // Both calls work on the list in place through ref, and the write-back below reads
                 // points by their original positions, so it relies on the length and order staying
@@ -135,8 +151,15 @@
                 }
 
                 DA.SetDataList(0, meshes);
-                // The point output is the whole snapped list for all meshes together, not grouped
-                // by mesh.
+                // sum now holds the number of mesh vertices, which is where the polyline corners
+                // start in points.
+                if (polys.Count > 0)
+                {
+                    WritePolylineCorners(polys, polyCount, points, sum);
+                    DA.SetDataList(1, polys);
+                }
+                // The point output is the whole snapped list for all meshes together, followed by
+                // the polyline corners, not grouped by object.
                 DA.SetDataList(2, points);
 
             }
@@ -168,23 +191,7 @@
                 GooP.SnapPoints(ref points, decPointValue);
                 GooP.MergePoints(ref points, decPointValue);
 
-                int sum = 0;
-                int i = 0;
-                int ind = 0;
-                foreach (int count in vertCount)
-                {
-                    i = sum + count;
-                    int c = 0;
-                    for (int n = sum; n < i; n++)
-                    {
-                        // Writing through the indexer changes the polyline held in polys, so the
-                        // list set on output 1 carries the snapped corners.
-                        polys[ind][c] = points[n];
-                        c++;
-                    }
-                    sum = i;
-                    ind++;
-                }
+                WritePolylineCorners(polys, vertCount, points, 0);
 
                 DA.SetDataList(1, polys);
                 DA.SetDataList(2, points);
@@ -192,6 +199,29 @@
 
         }
 
+
+        // Copies the snapped corners back into each polyline, starting at offset in points;
+        // counts holds the number of corners taken from each polyline, in the same order.
+        private static void WritePolylineCorners(List<Polyline> polys, List<int> counts,
+            List<Point3d> points, int offset)
+        {
+            int sum = offset;
+            int ind = 0;
+            foreach (int count in counts)
+            {
+                int i = sum + count;
+                int c = 0;
+                for (int n = sum; n < i; n++)
+                {
+                    // Writing through the indexer changes the polyline held in polys, so the
+                    // list set on output 1 carries the snapped corners.
+                    polys[ind][c] = points[n];
+                    c++;
+                }
+                sum = i;
+                ind++;
+            }
+        }
 
         protected override System.Drawing.Bitmap Icon => Icons.icon_UnifyPoints;
 
